The partner page shows one device's identity and link state as plain labels, so nothing on it can be selected. Anyone who needs a serial number or the whole set of values for a service note has to retype them, which is slow and invites mistakes.

Let the user right-click the page to copy either the value under the pointer or all details as captioned text, with a hover hint on the values. Copied text must match what is displayed, including who sees the sub-firmware. Empty fields appear as a dash in the full copy, and a failed copy must be reported.

The page is a one-shot display. The constructor takes a partner record and assigns its strings to labels: `labelSN`, `labelPN`, `labelWY`, `labelSupervisorSN` and the rest. A WinForms `Label` has no text selection and no built-in copy command, so once a value is on the screen the only way to get it elsewhere is to read it and type it again.

That matters more here than on most pages, because identity strings are exactly what people carry into other places. One wrong character in a serial number is hard to notice and points to another unit. The need is therefore for a way out of the page for text that is already correct on it.

The first alternative I consider is replacing the value labels with read-only text boxes, which are selectable. That means reworking the layout of every field, and it still makes the user collect the values one at a time. A context menu leaves the layout alone and serves both needs: a single value for a search box, and the full set for a note.

The second question is where the copied text comes from. Reading `MyPartnerData` directly is tempting, but the firmware label is not a plain copy of one field. It starts as `FW`, and only when the access level is `FACTORY` does it gain the sub-firmware suffix. If I build the text from the record, I have to repeat that condition, and a later change in one place could leave the clipboard revealing something the page hides. Reading the labels at the moment of copying avoids a second rule altogether.

Take `FW` as "1.2" and `subFW` as "7". Under `FACTORY` the label shows "1.2 - (sub 7)"; under any other level it shows "1.2". Today a right-click on that label offers nothing from this control in either case. With the menu in place, the first user gets "1.2 - (sub 7)" on the clipboard and the second gets "1.2", and the FW line in the full text reads the same way for each of them.

For the list of fields I want one registration point. `AddCopyField` takes a caption and a value label, stores the pair in `CopyFields`, and attaches the menu and the hover hint to that label. The full text is then a loop over the same list. A field registered there is copyable on its own and present in the full text, so the two features cannot drift apart. The order follows the order in which the constructor fills the labels, beginning with the name and ending with the supervisor serial number.

The captions are short literals, and for the abbreviated fields I keep the abbreviations as they stand: FW, SN, PN, WY. The caption labels on the form have names like `label13`, and relying on a guess about which one belongs to which value would be fragile. The price is that the pasted captions are always English, whatever language the form's own captions use, and I accept that for now.

Knowing which value was meant depends on `SourceControl`. Each value label carries the menu itself, and so does the control as a whole. A right-click on a value gives that label as the source. A right-click on a caption or on empty space goes up through the parents until it reaches the control, which is not a `Label`. In the `Opening` handler the `as Label` cast then yields null, the single-value item is disabled, and the full copy stays available. I keep the label in `CopyValue_Label` during `Opening` rather than asking for the source again in the click handler, because by then the menu is already closing.

Empty values need care in both paths. `Clipboard.SetText` throws on an empty string, so the single-value item is enabled only when the label has text. In the full text an empty field keeps its line and shows a dash, for example "WY: -". Dropping the line would leave the reader unsure whether the value was blank or had been forgotten. A message count of zero is not empty: its label holds "0" and it is copied as such.

The clipboard is shared with every other process, and `Clipboard.SetText` raises an `ExternalException` when another one keeps it open. `SetTextBox` swallows every exception, which is bearable for a background text update. For a deliberate copy, silence is worse: the user would paste whatever was on the clipboard before and might take it for this device's serial number. So that one exception leads to a warning box, and I catch nothing broader, so that a programming mistake is not disguised as a busy clipboard.

Lifetime is the next point. `ContextMenuStrip` and `ToolTip` are components rather than child controls, so they are not released just because the control is. The class already has a `components` container, which `Dispose` releases when `disposing` is true, and both can be created inside it. `BuildCopyMenu` makes the container only if it is still null, so it keeps working if the designer starts to create one later.

For callers nothing moves. The grid-tied workspace constructs this control with the unit selection, the monitoring bar, the main form and a record from its partner list, and the constructor signature stays as it is. The menu is built after the labels are filled, though the order is not critical because texts are read only when the menu opens or something is copied. That also means the copy is the same snapshot the page shows, not a fresh reading of the device.

A context menu is easy to miss, so each value also gets a "Right-click to copy" tooltip. The menu item names the field it acts on, such as "Copy SN", which lets the user confirm the target before clicking. I leave out a keyboard shortcut: labels do not take focus, so it would be unclear which value a key press refers to.

A test should fill a record, build the control, and check that the full text has eleven lines in the expected order, with a dash for a blank field. It should pin the firmware line at both a `FACTORY` and a non-`FACTORY` level against the label, since that is the rule most easily broken later. By hand, I would check that a right-click on a value names that field, that a right-click on the background disables the single-value item, and that a caption behaves like the background.

@@ -3,14 +3,19 @@
  * constructor builds the layout, docks the control to fill its parent and keeps the passed unit
  * selection, monitoring bar and main form. It then resets the bar's percentage to zero and copies
  * the partner record's fields into labels once. The presence text picks the online picture, and
- * the access level decides whether the sub-firmware is shown. SetTextBox moves a text update onto
- * the UI thread.
+ * the access level decides whether the sub-firmware is shown. A right-click menu copies one shown
+ * value, or all of them with captions, to the clipboard. SetTextBox moves a text update onto the
+ * UI thread.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
 using System.Threading;
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using RenviLin;
 using WSMBS;
@@ -33,7 +38,7 @@
         #region --- Control ---
 
         /// <summary>
-        /// Designer container; Dispose releases it only when disposing is true.
+        /// Holds the copy menu and its tooltip; Dispose releases it only when disposing is true.
         /// </summary>
         private IContainer components;
         private RichTextBox rtextIDdata;
@@ -64,6 +69,10 @@
         private Label label11;
         private Label labelSupervisorSN;
         private Label label13;
+        private ContextMenuStrip menuCopy;
+        private ToolStripMenuItem menuCopyValue;
+        private ToolStripMenuItem menuCopyAll;
+        private ToolTip tipCopy;
 
         #endregion
 
@@ -79,6 +88,14 @@
         /// Source record whose fields fill the labels in the constructor.
         /// </summary>
         private Workspace_GridTied.PartnerDevice MyPartnerData;
+        /// <summary>
+        /// Caption and value label of every field that can be copied, in the order of the full text.
+        /// </summary>
+        private List<KeyValuePair<string, Label>> CopyFields = new List<KeyValuePair<string, Label>>();
+        /// <summary>
+        /// Value label the copy menu was opened on; null when it was opened anywhere else.
+        /// </summary>
+        private Label CopyValue_Label;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -375,13 +392,15 @@
             this.labelFW.Text = MyPartnerData.FW;
 
             // Only FACTORY access adds the suffix, so FW "1.2" with subFW "7" shows "1.2 - (sub
-            // 7)".
+            // 7)". The copy menu reads the label, so copied text follows the same rule.
             if (AccessLevel.UnitWorkspace_AccessLevel == AccessLevel.AccessLevel_Type.FACTORY )
                 this.labelFW.Text += " - (sub " + MyPartnerData.subFW + ")"; 
             this.labelSN.Text = MyPartnerData.SN;
             this.labelPN.Text = MyPartnerData.PN;
             this.labelWY.Text = MyPartnerData.WY;
             this.labelSupervisorSN.Text = MyPartnerData.SupervisorSN;
+
+            BuildCopyMenu();
 
 			switch (AccessLevel.UnitWorkspace_AccessLevel)
 			{
@@ -423,6 +442,116 @@
             } catch {}
         }
 
+        #region --- Copy ---
+
+        /// <summary>
+        /// Creates the right-click menu and registers every field that it can copy.
+        /// </summary>
+        private void BuildCopyMenu()
+        {
+            // The menu and the tooltip are not child controls, so they need the container to be
+            // released together with this control.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            menuCopy = new ContextMenuStrip(components);
+            tipCopy = new ToolTip(components);
+            menuCopyValue = new ToolStripMenuItem("Copy value");
+            menuCopyAll = new ToolStripMenuItem("Copy all details");
+            menuCopy.Items.Add(menuCopyValue);
+            menuCopy.Items.Add(menuCopyAll);
+            menuCopy.Opening += new CancelEventHandler(menuCopy_Opening);
+            menuCopyValue.Click += new EventHandler(menuCopyValue_Click);
+            menuCopyAll.Click += new EventHandler(menuCopyAll_Click);
+
+            AddCopyField("Name", this.labelName);
+            AddCopyField("Presence", this.labelPresence);
+            AddCopyField("Inner ID", this.labelInnerID);
+            AddCopyField("Message count", this.labelMsgCount);
+            AddCopyField("RS485 intercom state", this.labelRS485_Intercom_State);
+            AddCopyField("Supervisor link state", this.labelSupervisorLink);
+            AddCopyField("FW", this.labelFW);
+            AddCopyField("SN", this.labelSN);
+            AddCopyField("PN", this.labelPN);
+            AddCopyField("WY", this.labelWY);
+            AddCopyField("Supervisor SN", this.labelSupervisorSN);
+
+            // Right-clicks outside the value labels end up here.
+            this.ContextMenuStrip = menuCopy;
+        }
+
+        /// <summary>
+        /// Makes one value label copyable, alone and as a line of the full text.
+        /// </summary>
+        private void AddCopyField(string Caption, Label ValueLabel)
+        {
+            CopyFields.Add(new KeyValuePair<string, Label>(Caption, ValueLabel));
+            ValueLabel.ContextMenuStrip = menuCopy;
+            tipCopy.SetToolTip(ValueLabel, "Right-click to copy");
+        }
+
+        /// <summary>
+        /// Remembers the clicked value label and names its field in the menu.
+        /// </summary>
+        private void menuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // Only value labels carry the menu themselves, so any other source is not a Label.
+            CopyValue_Label = menuCopy.SourceControl as Label;
+
+            string Caption = "value";
+            foreach (KeyValuePair<string, Label> Field in CopyFields)
+            {
+                if (Field.Value == CopyValue_Label)
+                    Caption = Field.Key;
+            }
+            menuCopyValue.Text = "Copy " + Caption;
+            // The clipboard does not accept an empty string.
+            menuCopyValue.Enabled = (CopyValue_Label != null) && (CopyValue_Label.Text.Length > 0);
+        }
+
+        private void menuCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(CopyValue_Label.Text);
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildDetailsText());
+        }
+
+        /// <summary>
+        /// Returns one "caption: value" line per field, with a dash for an empty value.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder Details = new StringBuilder();
+            foreach (KeyValuePair<string, Label> Field in CopyFields)
+            {
+                string Value = Field.Value.Text;
+                Details.AppendLine(Field.Key + ": " + (Value.Length > 0 ? Value : "-"));
+            }
+            return Details.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and warns the user when that fails.
+        /// </summary>
+        private void CopyToClipboard(string Text)
+        {
+            try
+            {
+                Clipboard.SetText(Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. Without a warning the user would
+                // paste older content as if it belonged to this device.
+                MessageBox.Show(this, "The text could not be copied: " + ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
 	}
 
 }
